The lookup's captions for careers, subjects, suppliers, staff and institutions are written out twice inside mvLoad: once in the selection/catalogue branch, mixed in with the row loading, and again in a second switch for every other source. The two copies are identical except for the suppliers title. When a caption changes, both copies have to be kept in step by hand, and the data-loading cases are harder to read because of the caption lines. I want each kind's captions defined in one place, with the suppliers difference kept, and no visible change in any mode.

Today mvLoad handles staff and student kinds first and returns early. Every other kind goes through one of two switches on kind. When the source is Seleccionar or Catalog, the first switch sets this.Text, lblTituloBase.Text and lblSubtituloBase.Text for Carreras, CarrerasXPRIROTEC, Materias, Proveedores, Personal and Instituciones. For three of those kinds it then loads and mirrors the rows. For any other source, a second switch at the end of the method sets the same three captions for the same six kinds and loads nothing.

Comparing the two switches resource by resource, they agree on every caption except one. The Proveedores title is StringResources.Get(87050902) in the selection branch and StringResources.Get(87050542) in the other branch. The form text 87154652 and the subtitle 87050569 are the same in both. The existing comment above the second switch already points out that difference, which is a fair sign that the duplication has been noticed and is fragile. Anyone who changes a caption in one switch can easily forget the other.

The duplication also hurts the loading code. In the selection switch, three of the six cases (Carreras, Proveedores and Personal) exist only to set captions. The other three start with three caption lines before the part that matters for the row-to-entity alignment that btOk_Click relies on. Reading the CarrerasXPRIROTEC, Materias and Instituciones cases means skipping past labels every time.

My plan is to move all caption setting into one private method that switches on kind once and takes a flag for whether it is running in selection mode. That flag decides only the Proveedores title. Underneath it, a small helper takes the three resource numbers and assigns this.Text, lblTituloBase.Text and lblSubtituloBase.Text. Each case then becomes a single line that lists its three ids. The two helpers differ in their parameters, so I give them different names, ApplyCaptions and SetCaptions, and avoid an overload that a reader could confuse. StringResources.Get is called with integer literals today, so passing an int parameter to it matches those calls.

In the selection branch, ApplyCaptions(true) is called right after btnAction.Visible is set to false and txtSearch.Width to 691, and just before the switch. In the original code the captions were the first thing each case did, so they still run after the button and width lines and before any business-layer call. The side effects keep their relative order. The switch that follows contains only the three loading cases. The caption-only cases for Carreras, Proveedores and Personal go away. Those kinds, and any other non-student kind that reaches this branch, fall through the switch and bind the grid to the just-cleared searchResults, exactly as before. I rewrite the comment that claimed "Carreras, Proveedores and Personal set only captions here" so it says which kinds load rows and which end up with an empty grid.

For other sources, the whole second switch is replaced by a single call to ApplyCaptions(false). The method still returns without assigning a data source, so the doc comment on mvLoad ("For any other source only the captions are set and no data source is assigned") stays true.

I considered removing the duplication by hoisting the source check: set captions once before branching, then branch only to decide whether to load. That would need the Proveedores difference to be resolved in the middle of mvLoad anyway. It would also move the caption assignment before btnAction.Visible and txtSearch.Width, which changes the order of effects on the control for no gain. I also considered collapsing the selection-branch if so that the loading switch sits at method level. That would re-indent some eighty lines of loading code with no change in meaning, and make the real change harder to check. Keeping the existing if and return shape and only pulling the captions out is the smallest move that leaves a single definition.

I am not touching the staff and student branches. They return before either switch and never set captions. The mvLoad doc comment says they "skip the caption switch", which stays accurate because they never reach ApplyCaptions. The CodigoModular rule before the source check is also untouched.

Here are two concrete cases. First, kind Proveedores with source Seleccionar. Today the selection switch sets Text to resource 87154652, the title to 87050902 and the subtitle to 87050569, binds the grid to an empty list and returns. Afterwards ApplyCaptions(true) takes the Proveedores case, evaluates selectionMode ? 87050902 : 87050542 to 87050902 and calls SetCaptions(87154652, 87050902, 87050569). The switch then finds no loading case for Proveedores, and the grid is bound to the empty list. The result is identical. Second, the same kind with source Consulta, which is how the article editor opens the supplier lookup. Today the second switch sets 87154652, 87050542 and 87050569. Afterwards ApplyCaptions(false) chooses 87050542 for the title, and the method returns without binding. The result is also identical.

For Instituciones with Catalog, today the case sets 87173392, 87173392 and 87050902, then loads and sorts the institutions, fills Institutions and mirrors each one into searchResults with its trimmed CodigoModular. Afterwards the same three resources are applied by ApplyCaptions(true) before the switch, and the case body keeps only the loading loop. Institutions and searchResults end up aligned in the same order, so btOk_Click's index mapping is unaffected.

One edge case is a kind outside the six with captions, such as Docente or Consulta, combined with a non-selection source. Today neither switch matches it and nothing is set. ApplyCaptions has no default case, so the labels are left as they were. The aliases (Materia, Subject, Proveedor, Supplier, Staff, Institucion) share values with their targets, so they hit the same cases as before. Another edge case is calling mvLoad twice on the same control. Captions are assigned, not appended, so repeated calls give the same text just as they do now.

Nothing public changes. Student, Career, Subject, Staff, Institution, the typed lists, SearchText and SearchCode keep their names and meaning. The new methods are private, and callers that read lookup.Student.AlumnoID, Subject.MateriaID or Staff.PersonalID after OK see the same values. A test that constructs the control with a staff kind and reads StaffList after mvLoad is unaffected, because that path never reaches the captions.

A test worth adding would build the control for Proveedores once with Seleccionar and once with a non-selection source, run mvLoad, and check that lblTituloBase.Text differs between the two while Text and lblSubtituloBase.Text match. That pins down the one place where the modes differ. A second check would build a Materias lookup with Catalog and confirm that the captions are set and that Subjects and the grid rows still line up index for index.

@@ -172,20 +172,13 @@
 			// of 691.
 			btnAction.Visible = false;
 			txtSearch.Width = 691;
+			ApplyCaptions(true);
+			// Only CarrerasXPRIROTEC, Materias and Instituciones load rows. Carreras, Proveedores,
+			// Personal and every other kind bind the grid to the empty, just-cleared list.
 			switch (kind)
 			{
-			// Carreras, Proveedores and Personal set only captions here, so the grid is bound to
-			// the empty, just-cleared list.
-			case SearchKind.Carreras:
-				this.Text = StringResources.Get(87051157);
-				lblTituloBase.Text = StringResources.Get(87051157);
-				lblSubtituloBase.Text = StringResources.Get(87051199);
-				break;
 			case SearchKind.CarrerasXPRIROTEC:
 			{
-				this.Text = StringResources.Get(87158501);
-				lblTituloBase.Text = StringResources.Get(87050967);
-				lblSubtituloBase.Text = StringResources.Get(87050967);
 				CNCarrera carreraService = new CNCarrera(WinAppSession.pAppSession);
 				List<ENTCarrera> carreras = carreraService.mpObtenerCarrerasAll();
 				// All careers are filtered by career type through the business layer, using a
@@ -209,9 +202,6 @@
 			}
 			case SearchKind.Materias:
 			{
-				this.Text = StringResources.Get(87278646);
-				lblTituloBase.Text = StringResources.Get(87050992);
-				lblSubtituloBase.Text = StringResources.Get(87050992);
 				// The assignment inside the expression stores the sorted list in both Subjects and
 				// materias.
 				List<ENTMateria> materias = (Subjects = new CNMateria(WinAppSession.pAppSession).mpObtenerMateriasAll().OrderBy((ENTMateria x) => x.NombreMateria)
@@ -225,21 +215,8 @@
 				}
 				break;
 			}
-			case SearchKind.Proveedores:
-				this.Text = StringResources.Get(87154652);
-				lblTituloBase.Text = StringResources.Get(87050902);
-				lblSubtituloBase.Text = StringResources.Get(87050569);
-				break;
-			case SearchKind.Personal:
-				this.Text = StringResources.Get(87050594);
-				lblTituloBase.Text = StringResources.Get(87050510);
-				lblSubtituloBase.Text = StringResources.Get(87050510);
-				break;
 			case SearchKind.Instituciones:
 			{
-				this.Text = StringResources.Get(87173392);
-				lblTituloBase.Text = StringResources.Get(87173392);
-				lblSubtituloBase.Text = StringResources.Get(87050902);
 				List<ENTGetInstitucionEducativaAll_Result> list = new CNInstitucionEducativa(WinAppSession.pAppSession).mpObtenerInstitucionesEducativas();
 				list = list.OrderBy((ENTGetInstitucionEducativaAll_Result x) => x.NombreInstitucion).ToList();
 				Institutions = list;
@@ -259,41 +236,45 @@
 			gridControl.DataSource = searchResults;
 			return;
 		}
-		// Captions only for sources other than Seleccionar and Catalog. The Proveedores title here
-		// uses a different resource from the selection branch.
+		// Captions only for sources other than Seleccionar and Catalog.
+		ApplyCaptions(false);
+	}
+
+	/// <summary>
+	/// Sets the form text, title and subtitle for the non-student kinds. Both modes use the same
+	/// resources except the Proveedores title, which differs in selection mode. Kinds without
+	/// captions leave them unchanged.
+	/// </summary>
+	private void ApplyCaptions(bool selectionMode)
+	{
 		switch (kind)
 		{
 		case SearchKind.Carreras:
-			this.Text = StringResources.Get(87051157);
-			lblTituloBase.Text = StringResources.Get(87051157);
-			lblSubtituloBase.Text = StringResources.Get(87051199);
+			SetCaptions(87051157, 87051157, 87051199);
 			break;
 		case SearchKind.CarrerasXPRIROTEC:
-			this.Text = StringResources.Get(87158501);
-			lblTituloBase.Text = StringResources.Get(87050967);
-			lblSubtituloBase.Text = StringResources.Get(87050967);
+			SetCaptions(87158501, 87050967, 87050967);
 			break;
 		case SearchKind.Materias:
-			this.Text = StringResources.Get(87278646);
-			lblTituloBase.Text = StringResources.Get(87050992);
-			lblSubtituloBase.Text = StringResources.Get(87050992);
+			SetCaptions(87278646, 87050992, 87050992);
 			break;
 		case SearchKind.Proveedores:
-			this.Text = StringResources.Get(87154652);
-			lblTituloBase.Text = StringResources.Get(87050542);
-			lblSubtituloBase.Text = StringResources.Get(87050569);
+			SetCaptions(87154652, selectionMode ? 87050902 : 87050542, 87050569);
 			break;
 		case SearchKind.Personal:
-			this.Text = StringResources.Get(87050594);
-			lblTituloBase.Text = StringResources.Get(87050510);
-			lblSubtituloBase.Text = StringResources.Get(87050510);
+			SetCaptions(87050594, 87050510, 87050510);
 			break;
 		case SearchKind.Instituciones:
-			this.Text = StringResources.Get(87173392);
-			lblTituloBase.Text = StringResources.Get(87173392);
-			lblSubtituloBase.Text = StringResources.Get(87050902);
-			break;
-		}
+			SetCaptions(87173392, 87173392, 87050902);
+			break;
+		}
+	}
+
+	private void SetCaptions(int textId, int titleId, int subtitleId)
+	{
+		this.Text = StringResources.Get(textId);
+		lblTituloBase.Text = StringResources.Get(titleId);
+		lblSubtituloBase.Text = StringResources.Get(subtitleId);
 	}
 
 	/// <summary>What the lookup lists; the kinds the panel loads are named in mvLoad.</summary>
